Turning a bit array back into an integer goes through floating-point powers of two cast to `int`, and the opposite conversion builds its input in more steps than it needs. Both should be simple whole-number code. Results for values that fit an `int` must stay the same. Set bits from position 31 up, which have no dependable result today, should get a defined and documented one.

`BitArrayToInt` walks the array from index 0 upwards and, for each set bit, adds `(int) Math.Pow(2, nLoop)`. That is a double-precision power computed and narrowed just to obtain a single bit, which is roundabout for integer work. It also has a weak edge: from position 31 up the power no longer fits an `int`, and C# leaves the value of such a cast unspecified in an unchecked context. In the opposite direction, a one-element array is declared, filled on a second line and then handed to `BitArray` on a third, although it serves no other purpose.

For decoding I read the array from its last index down to 0, shift the accumulated value left by one at each step and set the low bit when the array bit is true. Index 0 stays the least significant bit, so the meaning of the array does not change. The obvious alternative, `1 << nLoop` in the existing upward loop, is shorter but has a trap: the shift count of an `int` is masked to five bits, so position 32 would silently count as 1. `BitArray.CopyTo` into an `int[]` is another candidate, but it needs a destination sized for the array and would reject one that is longer than 32 bits, which the present loop accepts.

Take a five-bit array with positions 0 and 2 set. Today the loop adds 1 and then 4 and returns 5. With the new loop the value goes 0, 0, 1, 2, 5 as the index runs from 4 to 0, so the answer is again 5. Now take a 33-bit array with only position 32 set. Today the code casts 4294967296.0 to `int`, which has no guaranteed result. The new loop picks up a 1 first, shifts it 32 times and returns 0. With only position 31 set in a 32-bit array, the new result is `int.MinValue`, the ordinary 32-bit pattern.

That is the one difference a caller could notice, so the remarks on the method should say that only the first 32 bits contribute. An empty array still returns 0, because the loop body never runs. The null case returns before the loop and needs nothing. For encoding, I create the array inline in the `BitArray` constructor call. The contents are identical, so `baValue` still holds the same 32 bits for the copy loop, and the call that passes `nPosition` and `Base32Length` gets what it gets now. A short comment there records the bit order both directions rely on.

Tests should pin a round trip for 0, 5 and 65535 at a length of 16, an array with only its highest position set so that a reversed order cannot slip through, and the empty and null arrays. Two more cases should fix the wide end: position 31 alone giving `int.MinValue`, and position 32 alone giving 0.

@@ -23,9 +23,8 @@
                 throw new ArgumentOutOfRangeException("nData");
             }
 
-            int[] nValue = new int[1];
-            nValue[0] = nData;
-            var baValue = new BitArray(nValue);
+            // Bit 0 is the least significant one, which is the order BitArrayToInt expects.
+            var baValue = new BitArray(new[] { nData });
             var baOutput = new BitArray(length);
 
             for (int nLoop = 0; nLoop < baOutput.Length; nLoop++)
@@ -40,7 +39,10 @@
         /// </summary>
         /// <param name="baData">The bit array to be converted</param>
         /// <returns>An integer value</returns>
-        /// <remarks>It is permitted to send a null value to the conversion routine. It will return 0 in such case.</remarks>
+        /// <remarks>
+        /// It is permitted to send a null value to the conversion routine. It will return 0 in such case.
+        /// Only the first 32 bits of the array contribute to the result.
+        /// </remarks>
         public static int BitArrayToInt(this BitArray baData)
         {
             if (baData == null)
@@ -48,11 +50,14 @@
                 return 0;
             }
             int nValue = 0;
-            for (int nLoop = 0; nLoop < baData.Length; nLoop++)
+            // Bit 0 is the least significant one, so read from the last bit down
+            // and make room for each bit by shifting the value. Bits past the 32nd are shifted out.
+            for (int nLoop = baData.Length - 1; nLoop >= 0; nLoop--)
             {
+                nValue <<= 1;
                 if (baData.Get(nLoop))
                 {
-                    nValue += (int) Math.Pow(2, nLoop);
+                    nValue |= 1;
                 }
             }
             return nValue;
